The fund name box on the offering funds form takes at most 100 characters, but nothing beside the box says so. Someone typing a long name finds that the keys stop working, and a long pasted name loses its tail without any explanation. Show how many characters are used and how many are allowed, next to the box. It must stay current while typing and when a name is loaded into the box. Make it stand out when little room is left, and let screen readers have the same figure. The limit itself stays at 100.

The name box gets a font, a location, a MaxLength of 100, a name and a size, and then the set-up moves on to the active toggle. So the limit is enforced, but it is enforced silently. The control refuses further typing once it holds 100 characters, and nothing in that block gives the user a reason. The number exists only as a bare literal on one property.

Pasting is the worse case. If I paste a 130-character name into the empty box, the control keeps the first 100 characters and drops the other 30. Under the present lines the box simply looks full, and since a name that long probably doesn't fit in a box 420 wide, the missing end is easy to overlook. The shortened name could then be saved as though it were complete.

A running count in the form "used / allowed" is the smallest thing that answers both cases. I considered a message box on reaching the limit, but that interrupts someone who may have finished at exactly 100. I also considered putting the limit into the field's caption. That caption comes from the Strings resources, so it would mean changing text elsewhere, and it still wouldn't say how close the user is. Two numbers with a slash need no translation, so no new resource text is required.

The count has to follow every change of the text, not only key presses. TextChanged is the right hook, because it fires for typing, pasting, deleting and assignments from code. A fund picked in the grid probably has its name written into this box by the form's other code, and that path then refreshes the count with no extra call. KeyPress would miss both pasting and assignment.

One detail shapes the arithmetic: MaxLength restrains the user, not code that sets Text. A stored name longer than 100 can therefore still land in the box. I don't clamp the number. A 112-character name reads "112 / 100", which is honest, and the remaining room becomes minus 12, which still falls under the warning rule. Counting Text.Length also matches how the box measures its own limit, in UTF-16 units, so an emoji that takes two units uses up two on both sides.

For the warning I pick ten characters or fewer left, held in a constant beside a second constant for the limit. With "General" in the box the count reads "7 / 100" in the theme's Header colour. At 89 characters there are 11 left and the colour is unchanged; at 90 there are 10 left and it switches to Danger. Deleting one character brings the ordinary colour back, because the colour is worked out afresh each time and not merely set once. The colour is never the only signal, since the digits say the same thing.

The limit shown is read from the box's MaxLength property and not from the constant. The constant feeds the property, and the property feeds the display, so the figure on screen is always the one the control really applies. If someone later adjusts MaxLength directly, the count can't drift away from it. The present limit keeps its value of 100, so what a user may enter is the same as today.

An empty box raises no TextChanged when the form opens, so without more the new label would start out blank. I refresh it once during set-up, right after the label is configured, and it opens at "0 / 100". The same refresh writes the count into the box's AccessibleDescription. A label sitting nearby isn't necessarily announced when focus is in the box, whereas a description belongs to the control that has focus.

For placement, the box starts at 324 and is 36 high, so it ends at 360. The label goes at 364 with a height of 24, and it shares the box's left edge and width, with its text aligned right so the numbers sit under the box's right end. That keeps it tied to the field it describes. The space down to 388 should be clear of the row beneath, but I want to check that by eye at higher scaling too, along with how both colours read on the page background. The label joins the body panel directly after the box, so the caption still comes just before the box in the order of controls.

Callers are unaffected: the offering form opens this one through a constructor without arguments, and the money tests build it the same way and fetch private fields by name, none of which get renamed or retyped. A test in that style should pin down "0 / 100" on a fresh form, the colours at 89 and 90 characters, the return to the ordinary colour after shortening, and an assigned name over the limit showing its true length. It should also check that the description on the box equals the label's text each time.

@@ -8,6 +8,9 @@
     {
         private IContainer components = null;
         private const int ButtonGreen = 0, ButtonAqua = 1, ButtonOrange = 2, ButtonPurple = 3, ButtonRed = 4;
+        // Longest fund name a user can enter, and how many characters may be left
+        // before the count below the name box turns to the warning colour.
+        private const int FundNameMaxLength = 100, FundNameWarnRemaining = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +25,7 @@
             this.GridFunds = new DataGridView();
             this.LabelFundName = new Label();
             this.TextBoxFundName = new TextBox();
+            this.LabelFundNameCount = new Label();
             this.CheckBoxFundActive = new PrineZo.UI.RockToggle();
             this.ButtonNewFund = new PrineZo.UI.RockPillButton();
             this.ButtonSaveFund = new PrineZo.UI.RockPillButton();
@@ -60,9 +64,19 @@
             // TextBoxFundName
             this.TextBoxFundName.Font = new Font("Segoe UI", 16F);
             this.TextBoxFundName.Location = new Point(100, 324);
-            this.TextBoxFundName.MaxLength = 100;
+            this.TextBoxFundName.MaxLength = FundNameMaxLength;
             this.TextBoxFundName.Name = "TextBoxFundName";
             this.TextBoxFundName.Size = new Size(420, 36);
+            this.TextBoxFundName.TextChanged += new System.EventHandler(this.TextBoxFundName_CountChanged);
+            // LabelFundNameCount
+            this.LabelFundNameCount.AutoSize = false;
+            this.LabelFundNameCount.Font = new Font("Segoe UI", 12F);
+            this.LabelFundNameCount.Location = new Point(100, 364);
+            this.LabelFundNameCount.Name = "LabelFundNameCount";
+            this.LabelFundNameCount.Size = new Size(420, 24);
+            this.LabelFundNameCount.TextAlign = ContentAlignment.MiddleRight;
+            // An empty box raises no TextChanged, so show the starting count here.
+            UpdateFundNameCount();
             // CheckBoxFundActive
             this.CheckBoxFundActive.Checked = true;
             this.CheckBoxFundActive.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -201,6 +215,7 @@
             this.PanelBody.Controls.Add(this.GridFunds);
             this.PanelBody.Controls.Add(this.LabelFundName);
             this.PanelBody.Controls.Add(this.TextBoxFundName);
+            this.PanelBody.Controls.Add(this.LabelFundNameCount);
             this.PanelBody.Controls.Add(this.CheckBoxFundActive);
             this.PanelBody.Controls.Add(this.ButtonNewFund);
             this.PanelBody.Controls.Add(this.ButtonSaveFund);
@@ -238,6 +253,30 @@
             button.UseVisualStyleBackColor = false;
         }
 
+        private void TextBoxFundName_CountChanged(object sender, System.EventArgs e)
+        {
+            UpdateFundNameCount();
+        }
+
+        // Shows "used / allowed" below the fund name box. MaxLength only limits what the
+        // user enters, so a name set from code can be longer; its real length is shown.
+        private void UpdateFundNameCount()
+        {
+            int limit = this.TextBoxFundName.MaxLength;
+            int used = this.TextBoxFundName.Text.Length;
+            int remaining = limit - used;
+            string count = used + " / " + limit;
+
+            this.LabelFundNameCount.Text = count;
+            this.LabelFundNameCount.ForeColor = remaining <= FundNameWarnRemaining
+                ? UI.RockTheme.Danger
+                : UI.RockTheme.Header;
+
+            // Screen readers take the count from the box that has the focus.
+            this.TextBoxFundName.AccessibleDescription = count;
+        }
+
+        private Label LabelFundNameCount;
         private PrineZo.UI.RockHeaderBar RockHeaderBar; private Label LabelBrand; private Label LabelPageTitle;
         private Panel PanelBody; private PrineZo.UI.RockBottomBar RockBottomBar;
         private Label LabelFundsTitle; private DataGridView GridFunds; private Label LabelFundName; private TextBox TextBoxFundName; private CheckBox CheckBoxFundActive; private PrineZo.UI.RockPillButton ButtonNewFund; private PrineZo.UI.RockPillButton ButtonSaveFund; private PrineZo.UI.RockPillButton ButtonDeleteFund; private PrineZo.UI.RockPillButton ButtonMoveUp; private PrineZo.UI.RockPillButton ButtonMoveDown; private Label LabelFundsHint; private PrineZo.UI.RockPillButton ButtonGivingLink; private PrineZo.UI.RockPillButton ButtonFundsHelp; private PrineZo.UI.RockPillButton ButtonFundsClose;
